The time settings accept values that cannot be a duration. A negative scan delay, scanner or Bluetooth reconnect time, Bluetooth resend time or check time is stored and handed back unchanged, so one mistyped minus sign reaches whatever waits on that setting. Negative times should never be kept. A negative delay, reconnect or resend time should become 0, and a negative check time should become the usual 30. Zero and positive values must read back exactly as entered, a new configuration must start with the same values as today, and the property names must not change.

The seven time settings are plain auto-properties of type int: scanDelay, scanReconectTime, blueReconectTime and blueResendTime on testParam, and tpCheckTime, lightLeakCheckTime and grayCheckTime on globaConfig. An auto-property keeps whatever it receives. Nothing in these lines separates a sensible time from a negative one, so a negative number goes in and the same negative number comes out.

That matters because these objects are where the values settle before use. The header says that ParamManager's timing properties read and write testParam fields through a config.paramTest path, and the remark on scanDelay says it is exposed there as ConnectDelayTime. The values probably end in a sleep, a timer interval or a countdown. In .NET a negative sleep either throws or, at exactly -1, waits forever, and a countdown that starts below zero may never meet its end condition. None of these is what a person who mistyped a number wants.

I want the rule in the setters of these two classes and not in ParamManager. Another class holds a globaConfig in a public property and creates it with the parameterless constructor, so any code that reaches that object can set a time without passing through ParamManager. A JSON reader that fills public properties also goes through their setters. With the rule here, each of those routes is covered once, and a reader of the property does not have to repeat the check.

Correcting in the getter would be the other obvious spot, but then the object would hold one number and report another, and I would have to think about which of the two matters in each situation. Throwing from the setter is a poor fit as well: a single bad number in a settings file could then stop the whole configuration from loading, and a test station that fails to start is worse than one that runs with a safe time. Quietly moving to a safe value keeps the station usable.

The safe value differs between the two classes. For the delay, reconnect and resend times I see no default to fall back on, and I do not know their unit from these lines, so inventing a figure such as 1000 would be a guess. Zero is the nearest legal duration to a negative number and is already what an unset int property holds, so Math.Max(0, value) is the honest choice. The check times do have a default: initDefault gives all three 30. A negative check time therefore becomes 30, which leaves the operator a usable check instead of one that may finish at once.

Since 30 would then be needed in the three setters as well as in initDefault, I give it one name, defaultCheckTime, as a private constant, and let initDefault use it too. Otherwise a later change to the default could easily reach one spot and miss the others. What initDefault assigns is still 30 for each of the three, so its summary remains true and needs no rewording.

Take scanReconectTime first. Assigning -500 today makes the property read back -500; with the new setter it reads back 0. Assigning 500 gives 500 in both cases, and int.MinValue, the most extreme input, comes back as 0 because Math.Max only compares and does no arithmetic that could overflow. For tpCheckTime, assigning -5 today reads back -5, while the new setter stores 30. Assigning 45 reads back 45 before and after.

Zero needs a deliberate decision. I leave it alone in both classes: the check-time test is value < 0, not value <= 0, so a check time of 0 still reads back as 0. Zero may be a purposeful "no wait", and a new object starts there. The backing fields have no initialiser, so a fresh testParam or globaConfig reports 0 for every time until something sets it, just as the auto-properties do. Turning 0 into 30 would alter what a newly built configuration holds, and that is a separate question from rejecting impossible values.

The one negative number somebody might mean on purpose is -1, since several .NET wait calls treat it as "no limit". Nothing near these properties gives it that meaning, and the check times sit beside a default of 30, which points to ordinary counts of time. Still, it has to be checked that no station's settings rely on -1 before this goes out, because such a setting would read as 0 or 30 from then on.

Storage deserves a thought too. The public property names, their types and their public getters and setters stay, so JSON written by property name keeps its shape, and private fields are left out of it under the serializer's default settings. A file that already contains a negative time loads with the corrected number, and the next save probably writes that number back, which I consider desirable. Both classes are marked Serializable, and a binary formatter would record field names, which do change; the namespace suggests JSON is the format in use, but that still has to be confirmed.

The backing fields need names that do not clash with the properties, so I append Value to each one. In testParam I group the four at the top of the class with a short comment stating the rule, and in globaConfig the constant and the three check-time fields sit directly above their properties. The file header gains a sentence as well, because somebody who wonders why a typed -5 became 30 will probably look there first.

Tests should pin down each of the seven properties on its own, since a slip such as returning the wrong backing field is the likeliest mistake in repetitive accessors. Setting all seven to different positive values and reading them back catches that. Beyond it, -1 should give 0 on the four testParam times and 30 on the three check times, 0 should stay 0 everywhere, a new object should report 0 for each, and initDefault should still leave 30 in all three check times. Loading JSON with a negative time should yield the corrected value.

@@ -2,7 +2,8 @@
  * Defines the general station settings. testParam holds the station name, scan and reconnect
  * timings, log switches and one on/off flag per test unit. globaConfig wraps it together with
  * three check-time values. ParamManager's timing properties read and write testParam fields
- * through a config.paramTest path.
+ * through a config.paramTest path. A negative time is never kept: testParam stores it as 0,
+ * and globaConfig replaces a negative check time with the default of 30.
  */
 using System;
 
@@ -12,6 +13,12 @@
     [Serializable]
     public class testParam
     {
+        // Backing values of the time settings. The setters store a negative time as 0.
+        private int scanDelayValue;
+        private int scanReconectTimeValue;
+        private int blueReconectTimeValue;
+        private int blueResendTimeValue;
+
         public string devNum
         {//电脑编号
             get; set;
@@ -26,7 +33,14 @@
         /// </summary>
         public int scanDelay
         {
-            get; set;
+            get
+            {
+                return scanDelayValue;
+            }
+            set
+            {
+                scanDelayValue = Math.Max(0, value);
+            }
         }
         public string logLocation
         {
@@ -78,17 +92,38 @@
         //扫码枪重连时间
         public int scanReconectTime
         {
-            get; set;
+            get
+            {
+                return scanReconectTimeValue;
+            }
+            set
+            {
+                scanReconectTimeValue = Math.Max(0, value);
+            }
         }
         //蓝牙重连时间
         public int blueReconectTime
         {
-            get; set;
+            get
+            {
+                return blueReconectTimeValue;
+            }
+            set
+            {
+                blueReconectTimeValue = Math.Max(0, value);
+            }
         }
         //蓝牙重发送时间
         public int blueResendTime
         {
-            get; set;
+            get
+            {
+                return blueResendTimeValue;
+            }
+            set
+            {
+                blueResendTimeValue = Math.Max(0, value);
+            }
         }
     }
 
@@ -96,17 +131,44 @@
     [Serializable]
     public class globaConfig :  System.ICloneable
     {
+        // Used by initDefault and in place of a negative check time. Zero is kept as it is.
+        private const int defaultCheckTime = 30;
+        private int tpCheckTimeValue;
+        private int lightLeakCheckTimeValue;
+        private int grayCheckTimeValue;
+
         public int tpCheckTime
         {
-            get; set;
+            get
+            {
+                return tpCheckTimeValue;
+            }
+            set
+            {
+                tpCheckTimeValue = value < 0 ? defaultCheckTime : value;
+            }
         }
         public int lightLeakCheckTime
         {
-            get; set;
+            get
+            {
+                return lightLeakCheckTimeValue;
+            }
+            set
+            {
+                lightLeakCheckTimeValue = value < 0 ? defaultCheckTime : value;
+            }
         }
         public int grayCheckTime
         {
-            get; set;
+            get
+            {
+                return grayCheckTimeValue;
+            }
+            set
+            {
+                grayCheckTimeValue = value < 0 ? defaultCheckTime : value;
+            }
         }
         public testParam paramTest
         {
@@ -126,9 +188,9 @@
         /// </summary>
         public void initDefault()
         {
-            tpCheckTime = 30;
-            lightLeakCheckTime = 30;
-            grayCheckTime = 30;
+            tpCheckTime = defaultCheckTime;
+            lightLeakCheckTime = defaultCheckTime;
+            grayCheckTime = defaultCheckTime;
         }
         public object Clone()
         {
